In the Gruppe_Einzel grid, cutting or deleting a name from the keyboard leaves the row's bit names behind. Ctrl+X, Shift+Delete and plain Delete empty the name, but the old bit names stay in VDF_Backup and end up attached to whatever name is entered there next. The context-menu cut and delete already clear them. Please let the three keyboard commands clear the bit names of the rows whose name cell is selected. Other selected columns should keep their values, a keyboard cut must still keep the copied bit names for pasting, and the menu commands should behave as before.

The grid offers two ways to cut or delete, and they disagree about bit names. The context-menu handlers walk the selected cells and, for each one in column 0, set all 16 entries of `BitNamen` in `VDF_Backup` to an empty string. The keyboard branches never do that. The comment on Ctrl+X says outright that the bit names are not cleared there, unlike the context-menu cut, and the comment on plain Delete says they are not touched.

This matters because bit names belong to the variable, not to the row number. If the name goes and the 16 labels stay, the row looks empty in the name column but still carries labels. When a different variable is entered there later, it inherits them. A cut is also meant to be a move, and a move that leaves half the data behind is really a copy with an emptied name.

Take row 3 of group 0, with a name in column 0, `BitNamen[0]` equal to "Open" and `BitNamen[1]` equal to "Closed". Today, with the name cell selected, Ctrl+X copies, empties the cell and leaves "Open" and "Closed" in `VDF_Backup[0, 3]`. With the change the cell is emptied in the same way, and entries 0 to 15 of that row are all empty strings as well.

Now take plain Delete with two cells of row 5 selected, column 0 and column 5. Today column 0 goes to `resetCell`, column 5 keeps its value and the bit names survive. Afterwards column 0 is still reset and column 5 is still kept, and only the bit names of row 5 become empty. If column 5 alone is selected, nothing happens to the bit names, because the clearing looks only at column 0.

The clearing loop already exists twice, once in the menu cut and once in the menu delete, line for line the same. Three further copies inside the key handler would be the worst answer, so I move the loop into one private method, `clearSelectedBitNames`, and let all five commands call it. The rule about which rows lose their labels then stands in one place, and the menu and the keyboard cannot drift apart on it again.

The other option the code suggests is to have the shortcuts call the menu handlers directly. I reject that because those handlers do more: they pass every selected cell to `resetCell`, whatever its column. Someone who presses Ctrl+X with a whole row selected keeps type, station and offset today, and the comments show that this is deliberate. The need is only for the bit names to follow the name, so the column rule of each shortcut stays as it is.

Order is important for the two cut shortcuts. The comment in the menu cut explains that `copyToClipBoard` reads the bit names that are then emptied, and that `sclipboardBitNames` keeps them for a later paste. So on Ctrl+X and Shift+Delete the clearing has to come after the copy, never before it. Done the other way round, the copy would collect 16 empty names per row and the labels would be lost for good. I keep a short comment about this at the first of the two places.

Plain Delete raises a question about the stored names. The menu delete empties `sclipboardBitNames`, so that a later paste does not restore bit names from an earlier copy. I do not carry that over to the Delete key. A natural sequence is to copy one row, press Delete on another and paste there, and wiping the stored names in between would make that paste lose its labels. The key leaves them alone today, and it continues to do so.

The group index needs some care. The menu handlers take it from `dgvGroups.CurrentCell.RowIndex`, which fails when no group cell is current. The lines I touch in the keyboard branches do not use `dgvGroups` at all today. Once the form is filled there is probably always a current group, but I do not want a key press to start throwing because of this addition. The three shortcuts therefore clear bit names only when `dgvGroups.CurrentCell` is not null, and otherwise carry on as they do now.

For that reason the method takes the group as a parameter instead of looking it up. The menu handlers pass `dgvGroups.CurrentCell.RowIndex` directly, so they still fail in the same place if there is no current group. A silent return inside the method would have changed them: the menu cut would have gone on to reset cells where it stops today. The parameter keeps that difference where it belongs, with the caller.

Both menu handlers also wrap the loop in a test that `SelectedCells` is not null. The grid returns a collection there, possibly an empty one, and each handler goes on to enumerate the same property without any test. The wrapper protects nothing, so I let it go with the duplicated loop. An empty selection simply gives a loop that never runs.

One consequence should be accepted knowingly. If the copy inside a keyboard cut fails without a message, the bit names are cleared all the same and cannot be pasted back. The menu cut has the same property, since it clears right after the same call, and the name cell is emptied in that situation already. Whether `copyToClipBoard` ought to report failure is a separate question, and I leave it out. Likewise, plain Delete now discards labels without a stored copy, which is what deleting a variable should mean.

The comments have to move with the behaviour. The notes at Ctrl+X and plain Delete become false as they stand, and the one at Shift+Delete becomes incomplete, so all three are reworded. The file's opening description should mention that bit names are cleared from both the menu and the keyboard, and that the two cut shortcuts only empty the column-0 cells. The method is private, so code that opens `frmVDFGruppe` through its constructors compiles as before. Its name still has to be checked against the other parts of this partial class, though a clash is unlikely.

A test should set up two rows with distinct bit names, select the name cell of one and trigger each shortcut in turn. It should check that all 16 entries of that row are empty, that the other row's entries are intact, and that a selected cell in another column keeps its value. For the two cut shortcuts it should also check that `sclipboardBitNames` holds the old labels after the key press, which pins the order of copying and clearing. For plain Delete it should check that names stored by an earlier copy are still there. Finally, it should run the menu cut and delete over the same rows, to confirm that they still clear the labels and reset every selected cell.

@@ -4,7 +4,9 @@
  * grid's selection on the system clipboard and, for selected column-0 cells, also stores the 16
  * bit names of each row in the form field sclipboardBitNames; paste writes the clipboard text back
  * into the grid and then reapplies those stored bit names to VDF_Backup. Cut and delete clear
- * cells through resetCell, which writes a default for each column while MultiPVEnabled is off. The
+ * cells through resetCell, which writes a default for each column while MultiPVEnabled is off, and
+ * clear the bit names of the selected column-0 rows through clearSelectedBitNames, from the menu
+ * as well as from the keyboard; Ctrl+X and Shift+Delete only empty the column-0 cells. The
  * Vorgabe column opens a preset dialog whose starting text is rebuilt from one or more consecutive
  * rows of VDF_Backup. Every path that indexes VDF_Backup uses dgvGroups' current row as the first
  * index, so a group must be selected first.
@@ -96,10 +98,16 @@
                 // cut
                 else if (e.KeyCode == Keys.X)
                 {
-                    // Ctrl+X copies first, then empties only the column-0 cells of the selection;
-                    // other selected columns keep their values and the bit names in VDF_Backup are
-                    // not cleared here, unlike the context-menu cut.
+                    // Ctrl+X copies first, then empties only the column-0 cells of the selection
+                    // and the bit names of their rows; other selected columns keep their values,
+                    // unlike the context-menu cut. The copy has to come first because it reads the
+                    // bit names that are cleared next.
                     copyToClipBoard();
+                    if (dgvGroups.CurrentCell is not null)
+                    {
+                        clearSelectedBitNames(dgvGroups.CurrentCell.RowIndex);
+                    }
+
                     var enumerator = Gruppe_Einzel.SelectedCells.GetEnumerator();
                     try
                     {
@@ -177,9 +185,14 @@
                 // Cut
                 else if (e.KeyCode == Keys.Delete)
                 {
-                    // Shift+Delete acts like Ctrl+X: copy, then empty the column-0 cells of the
-                    // selection only.
+                    // Shift+Delete acts like Ctrl+X: copy, then clear the bit names of the
+                    // selected column-0 rows and empty the column-0 cells of the selection only.
                     copyToClipBoard();
+                    if (dgvGroups.CurrentCell is not null)
+                    {
+                        clearSelectedBitNames(dgvGroups.CurrentCell.RowIndex);
+                    }
+
                     var enumerator = Gruppe_Einzel.SelectedCells.GetEnumerator();
                     try
                     {
@@ -203,10 +216,17 @@
             else
             {
                 // With no modifier, Delete passes only the selected cells in the clmGlbName column
-                // to resetCell; cells of other columns stay unchanged and bit names are not
-                // touched.
+                // to resetCell and clears the bit names of their rows; cells of other columns stay
+                // unchanged.
                 if (e.KeyCode == Keys.Delete)
                 {
+                    // sclipboardBitNames is kept, unlike in the context-menu delete, so copying one
+                    // row, deleting another and pasting there still brings the bit names along.
+                    if (dgvGroups.CurrentCell is not null)
+                    {
+                        clearSelectedBitNames(dgvGroups.CurrentCell.RowIndex);
+                    }
+
                     // if column is glbname, then reset the whole line
                     var enumerator = Gruppe_Einzel.SelectedCells.GetEnumerator();
                     try
@@ -828,36 +848,7 @@
             copyToClipBoard();
 
             // clear bit names if content was copied
-            if (Gruppe_Einzel.SelectedCells is not null)
-            {
-                int pv_number = dgvGroups.CurrentCell.RowIndex;
-                var enumerator = Gruppe_Einzel.SelectedCells.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var cell = (DataGridViewCell)enumerator.Current;
-
-                        // only for cells of the glbvar column
-                        if (cell.ColumnIndex == 0)
-                        {
-                            int iPV = cell.RowIndex;
-                            int iBit = 0;
-                            do
-                            {
-                                VDF_Backup[pv_number, iPV].BitNamen[iBit] = "";
-                                iBit = checked(iBit + 1);
-                            }
-                            while (iBit <= 15);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
-                        (enumerator as IDisposable).Dispose();
-                }
-            }
+            clearSelectedBitNames(dgvGroups.CurrentCell.RowIndex);
 
             // clear all cells
             var enumerator2 = Gruppe_Einzel.SelectedCells.GetEnumerator();
@@ -884,36 +875,7 @@
         /// </summary>
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Gruppe_Einzel.SelectedCells is not null)
-            {
-                int pv_number = dgvGroups.CurrentCell.RowIndex;
-                var enumerator = Gruppe_Einzel.SelectedCells.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var cell = (DataGridViewCell)enumerator.Current;
-
-                        // only for cells of the glbvar column
-                        if (cell.ColumnIndex == 0)
-                        {
-                            int iPV = cell.RowIndex;
-                            int iBit = 0;
-                            do
-                            {
-                                VDF_Backup[pv_number, iPV].BitNamen[iBit] = "";
-                                iBit = checked(iBit + 1);
-                            }
-                            while (iBit <= 15);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
-                        (enumerator as IDisposable).Dispose();
-                }
-            }
+            clearSelectedBitNames(dgvGroups.CurrentCell.RowIndex);
 
             var enumerator2 = Gruppe_Einzel.SelectedCells.GetEnumerator();
             try
@@ -931,6 +893,40 @@
             }
 
             sclipboardBitNames = "";
+        }
+
+        /// <summary>
+        /// Empties the 16 bit names in VDF_Backup for every row of group pv_number whose column-0
+        /// cell is selected; cell values and sclipboardBitNames are left unchanged.
+        /// </summary>
+        private void clearSelectedBitNames(int pv_number)
+        {
+            var enumerator = Gruppe_Einzel.SelectedCells.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    var cell = (DataGridViewCell)enumerator.Current;
+
+                    // only for cells of the glbvar column
+                    if (cell.ColumnIndex == 0)
+                    {
+                        int iPV = cell.RowIndex;
+                        int iBit = 0;
+                        do
+                        {
+                            VDF_Backup[pv_number, iPV].BitNamen[iBit] = "";
+                            iBit = checked(iBit + 1);
+                        }
+                        while (iBit <= 15);
+                    }
+                }
+            }
+            finally
+            {
+                if (enumerator is IDisposable)
+                    (enumerator as IDisposable).Dispose();
+            }
         }
 
         /// <summary>
